The only way to find out whether a chosen key file is usable is to run the full password combination. That requires a non-empty password, so a file cannot be checked the moment it is picked. A missing, truncated or damaged key file only shows up after the user has typed a password. I want a way to check just the key file, using exactly the same rules and error messages. The key dialog can then reject a bad file early.

Today `Combine` does two jobs in one body. It first rejects an empty password with an `ArgumentException`. Then it opens the file and insists the stream length is 72, reading it fully or throwing "Incomplete key file.". Finally it ORs the header and checksum differences into `diff` and throws "Invalid or damaged key file." when that is non-zero. Only after all that does it derive the HMAC. Because the password check comes first and everything runs inside one call, nothing can answer "is this file a valid key file?" without also supplying a password and computing a credential.

I want a public `Verify(path)` that runs exactly the file checks and nothing else. It returns normally for a good file and throws otherwise. I prefer throwing over a bool-returning method. The dialog already shows `ex.Message` in a message box around `Create`, so the existing messages ("Invalid key file.", "Incomplete key file.", "Invalid or damaged key file.", or the I/O error from opening) can be shown as they are. A bool would lose which of these happened.

To avoid two copies of the validation, I move the reading and checking into a private `Load(path)` that returns the validated 72-byte buffer, and `Combine` and `Verify` both call it. `Combine` keeps its order: password check first, then `Load`, then the HMAC. Its results and exceptions stay what they are now. The redundant `value.Length!=72` check and the OR-ed comparison move across unchanged, with their comment. One detail is the clearing. In the old code a validation failure hit the outer `finally` and cleared `value`. In `Load` I put the checks inside a `try` whose `catch` clears the buffer and rethrows, so a rejected file's bytes are still wiped. A failure during the read itself was outside that `try` before and stays outside it now. On success `Load` hands the buffer to the caller. `Combine` clears it in its existing `finally`, and `Verify` clears it straight away since it never needs the secret.

Two examples. With a valid key file and an empty password, `Combine` throws "Password is required." today and still does. `Verify` on the same path returns without error. With a 72-byte file where one secret byte has been flipped, the recomputed SHA-256 over the first 40 bytes no longer matches bytes 40–71. `diff` becomes non-zero, and both `Combine("x", path)` and `Verify(path)` throw `InvalidDataException` with "Invalid or damaged key file.". A 71-byte file gives "Invalid key file." from the length check in both. A missing path gives the `FileStream` not-found exception.

The file's header comment describes `Combine` as doing the checks. That remains true through `Load`, but I add a sentence saying `Verify` performs the same checks on their own. No stored format, label or output string changes, so existing key files and derived credentials stay identical.

Tests should pin down several things. `Verify` accepts a freshly created file. It rejects wrong length, a bad header byte and a bad checksum byte with the same messages as `Combine`. `Combine` still returns the same "SDXKEY1:" string for a given file and password. An empty password still fails before the file is even opened, which is observable with a nonexistent path: `ArgumentException`, not a file error.

@@ -3,7 +3,8 @@
  * of the first 40 bytes, and later reads it back to turn a password into a combined credential.
  * Combine checks the file's length, header and checksum before using the secret as an HMAC-SHA256
  * key over a fixed label plus the password, returning a prefixed Base64 string. Buffers holding
- * the secret are cleared after use.
+ * the secret are cleared after use. Verify runs the same file checks on their own, so a key file
+ * can be tested before any password is entered.
  */
 using System;
 using System.IO;
@@ -25,8 +26,24 @@
             using(var stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None))stream.Write(value,0,value.Length);
             Array.Clear(secret,0,secret.Length);Array.Clear(value,0,value.Length);
         }
+        // Checks that the file is a readable, undamaged key file without needing the password;
+        // throws the same exceptions Combine would for the file itself.
+        public static void Verify(string path){
+            byte[] value=Load(path);
+            Array.Clear(value,0,value.Length);
+        }
         public static string Combine(string password,string path){
             if(string.IsNullOrEmpty(password))throw new ArgumentException("Password is required.");
+            byte[] value=Load(path);
+            try{
+                byte[] secret=new byte[32];Buffer.BlockCopy(value,8,secret,0,32);
+                try{using(var mac=new HMACSHA256(secret))return "SDXKEY1:"+Convert.ToBase64String(mac.ComputeHash(Encoding.UTF8.GetBytes("DalviDex keyfile v1\0"+password)));}
+                finally{Array.Clear(secret,0,secret.Length);}
+            }finally{Array.Clear(value,0,value.Length);}
+        }
+        // Reads the whole file and checks length, header and checksum; the buffer is cleared
+        // before any validation failure is rethrown.
+        static byte[] Load(string path){
             byte[] value=new byte[72];
             using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){
                 if(stream.Length!=value.Length)throw new InvalidDataException("Invalid key file.");
@@ -39,10 +56,8 @@
                 int diff=0;for(int i=0;i<8;i++)diff|=value[i]^Magic[i];
                 byte[] expected;using(var sha=SHA256.Create()){expected=sha.ComputeHash(value,0,40);for(int i=0;i<32;i++)diff|=expected[i]^value[40+i];Array.Clear(expected,0,expected.Length);}
                 if(diff!=0)throw new InvalidDataException("Invalid or damaged key file.");
-                byte[] secret=new byte[32];Buffer.BlockCopy(value,8,secret,0,32);
-                try{using(var mac=new HMACSHA256(secret))return "SDXKEY1:"+Convert.ToBase64String(mac.ComputeHash(Encoding.UTF8.GetBytes("DalviDex keyfile v1\0"+password)));}
-                finally{Array.Clear(secret,0,secret.Length);}
-            }finally{Array.Clear(value,0,value.Length);}
+            }catch{Array.Clear(value,0,value.Length);throw;}
+            return value;
         }
     }
 }
